The scheme head list gives every scheme on a page the head components of every scheme on that page. Table 2 of the list procedure holds component rows for all schemes returned, and each row carries a SCHEMEID. Today that column is read but never compared, so a page of ten schemes shows each one with the full combined component list. The edit view copies the same unmatched attach logic. Each scheme should carry only the components whose SCHEMEID equals its own id, in the order the procedure returns them. Schemes without a positive id should still get none.

In GetSchemeHeadData the procedure GETSCHEMEHEADDATA fills three cursors. Table 0 holds the scheme rows for the page, table 1 holds the total count, and table 2, read into AddDSComponentResult, holds head component rows. For each scheme row the method builds a SchemeHead. Then, if its SchemeHeadId is positive, it loops over every row of AddDSComponentResult and adds a HeadLimitConfig for each one. The comment above that loop already admits that no matching happens: every scheme row with a positive id receives every row of table 2.

The data to match on is already there. Each component row has a SCHEMEID column, and the loop copies it into objHeadLimitConfig.SchemeId. It just never compares it with obj.SchemeHeadId. The rest of the class treats that column as the owning scheme. InsertUpdateSchemeHead sends the saved scheme id as v_SchemeID to ADDUPDATEHEADCOMPONENT, and DeleteHeadComp sends HeadLimitConfig.SchemeId back as v_SchemeID. So SCHEMEID is the scheme head id, and the fix is to keep only rows where it equals the scheme being built.

Here is an example. Say a page returns schemes 11 and 12, and table 2 holds (LIMITHEADCOMPONENTID 101, "Labour", SCHEMEID 11), (102, "Material", 12) and (103, "Transport", 11). Today scheme 11 gets 101, 102 and 103, and so does scheme 12. The client gets two schemes that look like they share three components, and one of them, 102, carries SchemeId 12 while sitting under scheme 11. After the fix, scheme 11 gets 101 and 103 in that order, and scheme 12 gets 102 only.

This is more than a display problem. A delete of a listed component goes back through DeleteHeadComp with that component's own SchemeId. Showing 102 under scheme 11 invites a delete that the user thinks is scoped to scheme 11 but actually targets scheme 12's component. Getting the list right protects the write paths that rely on it.

GetEditedSchemeHead has the same loop over table 1 of GETEDITEDSCHEMEHEADBYID, with the same comment saying every component row is attached to each row with a positive id. That procedure is called with one SchemeHeadId, so its component table probably already holds only that scheme's rows. If it does, the filter changes nothing there. I still want both methods to use the same rule. Having one method match by SCHEMEID and the other not is how this kind of bug comes back. And if the procedure ever returns extra rows, the edit view should not quietly absorb them.

Since both methods need identical attach logic, I am moving it into one private helper that takes the SchemeHead and the component DataTable. It does nothing for a non-positive SchemeHeadId, which keeps the existing obj.SchemeHeadId > 0 guard. For each row it parses SCHEMEID and skips the row unless the value equals obj.SchemeHeadId. It maps the remaining rows the way the loops do now and adds them through obj.HeadLimitConfigarr.Add. I use Add in a loop rather than anything list-specific, because apart from enumerating it, Add is the only member of HeadLimitConfigarr this class uses today. The helper is private, so no caller sees a new name.

I also looked at building a lookup of component rows keyed by SCHEMEID once per call, instead of scanning the table for every scheme. Pages are small (PageSize), and the current code already scans the whole table once per scheme, so the cost stays the same. A dictionary would also need its own handling of duplicate and unparsable keys. A plain filtered scan keeps the procedure's row order with no extra reasoning, and it reads like the code it replaces.

The other option suggested by the code is to push the filter into the procedure by sending a scheme id. There is a stray cmd.Parameters.Add("v_SchemeHeadId", ...) inside the row loop of GetSchemeHeadData. It runs after GetDataSet has already executed, so it only piles duplicate parameters onto a command that is never run again. It looks like a leftover from that idea. Calling the procedure once per scheme would turn one round trip into many, and the procedure already returns everything needed. I am dropping that dead line along with the old loop. Nothing reads those parameters, and most other methods replace cmd anyway.

On edge cases, parsing matters. The old loop parsed LIMITHEADCOMPONENTID first and then SCHEMEID, both with Convert.ToInt32 on the string form, so an empty or non-numeric value in either threw FormatException. That was then logged and rethrown by the method's catch. The helper has to read SCHEMEID before it can decide to skip, so it parses SCHEMEID first, still with Convert.ToInt32(dr1["SCHEMEID"].ToString()). An empty SCHEMEID therefore still throws. It then reuses the parsed value for SchemeId instead of parsing it twice. For matching rows, LIMITHEADCOMPONENTID is parsed exactly as before. One small difference: a bad LIMITHEADCOMPONENTID on a row that belongs to some other scheme is no longer parsed, so it no longer fails the whole page. I think that is right, because that row is not shown for this scheme.

Other cases stay as they were. A scheme with a positive id and no matching component rows now gets an empty HeadLimitConfigarr, where before it inherited everyone else's. A non-positive id gets nothing, as before. A scheme id that appears in table 2 but not in table 0 is ignored, because nothing asks for it. The per-row count, the date formatting and every other column mapping are outside this loop and stay unchanged.

The comments need updating, because several describe the old behaviour. The note on the three output cursors in GetSchemeHeadData should say that table 2 holds the components for every scheme on the page, and that SCHEMEID identifies the owner. The note in GetEditedSchemeHead about table 1 should say the rows are matched by SCHEMEID. The two comments saying every row is attached to every scheme go away with the loops they described. The helper gets its own summary stating the matching rule and that row order is kept.

Callers are the controller actions that return GetSchemeHeadData and GetEditedSchemeHead through Ok. They keep the same signatures and the same list of SchemeHead objects. The only visible difference is that each HeadLimitConfigarr now holds the scheme's own components and not the union. A client that worked around the duplication, for example by filtering on SchemeId itself, keeps working, since it now receives an already filtered list.

A test should feed GetSchemeHeadData a data set shaped like the example above and check that scheme 11 holds components 101 and 103 in that order, that scheme 12 holds only 102, and that every attached HeadLimitConfig has SchemeId equal to its parent's SchemeHeadId. Another case should give a scheme with no component rows and expect an empty array. A third should have a row with a zero SchemeHeadId next to components with SCHEMEID 0 and expect no components on it, which pins down the positive-id guard.

For GetEditedSchemeHead, one test should return a single scheme whose table 1 rows all carry its id and check that the list is unchanged. A second should slip in a row with a different SCHEMEID and check that it is left out. Finally, a row with an empty SCHEMEID should still make either method throw FormatException through the existing log-and-rethrow path, which shows that the parsing strictness has not been loosened.

@@ -253,7 +253,8 @@
                 CommanCls.informationLog("SchemeHeadOrclBAL", "GetSchemeHeadData", "SP GETSCHEMEHEADDATA Exe", "Step 3");
                 // The three output cursors come back as tables in the order they were declared.
                 // Table 0 holds the scheme rows, table 1 holds the total count and table 2 holds
-                // the head component rows.
+                // the head component rows for every scheme on the page. Each component row names
+                // its owning scheme in SCHEMEID, and only matching rows are attached to a scheme.
                 dstable = ClsOracleDataBase.GetDataSet("GETSCHEMEHEADDATA", cmd);
                 DataTable dtSchemeHead = dstable.Tables[0];
                 DataTable dtSchemeHead1 = dstable.Tables[1];
@@ -287,21 +288,9 @@
                     // example 57 on each row of a 10-row page. The count table must have a row
                     // whenever there are scheme rows.
                     obj.SchemeHeadListCount = Convert.ToInt32(dtSchemeHead1.Rows[0]["count"].ToString());
-                    cmd.Parameters.Add("v_SchemeHeadId", OracleDbType.Int32).Value = Convert.ToInt32(SchemeHeadId);
-                    // Component rows are not matched to a scheme id here. Every scheme row with a
-                    // positive id receives every row of table 2.
-                    if (obj.SchemeHeadId > 0)
-                    {
-                        foreach (DataRow dr1 in AddDSComponentResult.Rows)
-                        {
-                            HeadLimitConfig objHeadLimitConfig = new HeadLimitConfig();
-                            objHeadLimitConfig.HeadWiseLimitConfiguratonId = Convert.ToInt32(dr1["LIMITHEADCOMPONENTID"].ToString());
-                            objHeadLimitConfig.SchemeSubHead = dr1["HEADCOMPONENT"].ToString();
-                            objHeadLimitConfig.SchemeId = Convert.ToInt32(dr1["SCHEMEID"].ToString());
-                            objHeadLimitConfig.Status = dr1["STATUS"].ToString();
-                            obj.HeadLimitConfigarr.Add(objHeadLimitConfig);
-                        }
-                    }
+                    // Each scheme row with a positive id receives only the rows of table 2 whose
+                    // SCHEMEID equals its own SchemeHeadId, in the order the procedure returns them.
+                    AddHeadComponents(obj, AddDSComponentResult);
                     schemeheadlist.Add(obj);
                 }
             }
@@ -385,8 +374,8 @@
             {
                 CommanCls.informationLog("SchemeHeadOrclBAL", "GetEditedSchemeHead", "Function Start to Get Edited Scheme Head By Id", "Step 2");
                 cmd = new OracleCommand();
-                // The result fills two cursors: table 0 holds the scheme row and table 1 holds its
-                // head components.
+                // The result fills two cursors: table 0 holds the scheme row and table 1 holds the
+                // head component rows, which are matched to the scheme by SCHEMEID.
                 cmd.Parameters.Add("SchemeHeadId", OracleDbType.Int32).Value = Convert.ToInt32(SchemeHeadId);
                 cmd.Parameters.Add("v_cursor", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
                 cmd.Parameters.Add("v_cursor1", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
@@ -414,21 +403,9 @@
                     // There is no empty check here, so an empty review status throws
                     // FormatException, which is logged and rethrown.
                     obj.Reviewstatus = Convert.ToInt32(dr["Reviewstatus"].ToString());
-                    // As in GetSchemeHeadData, every component row in table 1 is attached to each
-                    // row that has a positive id.
-                    if (obj.SchemeHeadId > 0)
-                    {
-                        foreach (DataRow dr1 in dsResult.Rows)
-                        {
-
-                            HeadLimitConfig objHeadLimitConfig = new HeadLimitConfig();
-                            objHeadLimitConfig.HeadWiseLimitConfiguratonId = Convert.ToInt32(dr1["LIMITHEADCOMPONENTID"].ToString());
-                            objHeadLimitConfig.SchemeSubHead = dr1["HEADCOMPONENT"].ToString();
-                            objHeadLimitConfig.SchemeId = Convert.ToInt32(dr1["SCHEMEID"].ToString());
-                            objHeadLimitConfig.Status = dr1["STATUS"].ToString();
-                            obj.HeadLimitConfigarr.Add(objHeadLimitConfig);
-                        }
-                    }
+                    // As in GetSchemeHeadData, a row with a positive id receives only the component
+                    // rows of table 1 whose SCHEMEID equals its SchemeHeadId.
+                    AddHeadComponents(obj, dsResult);
                     schemeheadlist.Add(obj);
                 }
             }
@@ -439,6 +416,38 @@
             }
             CommanCls.informationLog("SchemeHeadOrclBAL", "GetEditedSchemeHead", "Function End to Get Edited Scheme Head By Id", "Step 4 End");
             return schemeheadlist;
+        }
+        #endregion
+        #region Attach Head Components
+        /// <summary>
+        /// Adds to the scheme the head component rows whose SCHEMEID equals its SchemeHeadId.
+        /// Rows that belong to other schemes are skipped, and the order of the table is kept.
+        /// A scheme without a positive id receives no components.
+        /// </summary>
+        /// <param name="obj">Scheme that receives the matching components</param>
+        /// <param name="componentRows">Head component rows returned by the procedure</param>
+        private void AddHeadComponents(SchemeHead obj, DataTable componentRows)
+        {
+            if (obj.SchemeHeadId <= 0)
+            {
+                return;
+            }
+            foreach (DataRow dr1 in componentRows.Rows)
+            {
+                // SCHEMEID is parsed through its string form as before, so an empty or
+                // non-numeric value still throws FormatException.
+                int schemeId = Convert.ToInt32(dr1["SCHEMEID"].ToString());
+                if (schemeId != obj.SchemeHeadId)
+                {
+                    continue;
+                }
+                HeadLimitConfig objHeadLimitConfig = new HeadLimitConfig();
+                objHeadLimitConfig.HeadWiseLimitConfiguratonId = Convert.ToInt32(dr1["LIMITHEADCOMPONENTID"].ToString());
+                objHeadLimitConfig.SchemeSubHead = dr1["HEADCOMPONENT"].ToString();
+                objHeadLimitConfig.SchemeId = schemeId;
+                objHeadLimitConfig.Status = dr1["STATUS"].ToString();
+                obj.HeadLimitConfigarr.Add(objHeadLimitConfig);
+            }
         }
         #endregion
         #region Get Head Component Lost
